A client section can only be given its password as plain text, although the image itself stores nothing but the MD5 digest. A tool that holds only the digest, for instance one taken from an existing image, therefore cannot rebuild the section. Let callers supply the ready-made 16-byte digest instead and have exactly those bytes written. A digest of any other length should be refused when it is assigned. Whichever of text or digest was set last should apply, and clearing the digest should return to the text. Sections given only a text password must produce the same image as today.

The section takes its password through the `Password` property as a string, and `WriteContent` turns that string into an MD5 digest at the moment of writing. The digest, preceded by a one-byte length, is all that reaches the image. So the value that the format needs is the digest, while the only value a caller can hand over is the text it came from.

That mismatch matters when the caller has the digest and not the text. The comment in `WriteContent` says that the plain password cannot be read back from the image, so anything that starts from an existing image has sixteen bytes and no string. With the present property there is no way to pass those bytes through, and the section cannot be reproduced faithfully.

An example makes this concrete. Suppose the password was `password`, whose MD5 digest begins 5F 4D CC 3B and ends CF 99. Given the text, the present lines write 0x10 followed by those sixteen bytes. Given only the digest, the best a caller can do is assign its 32-character hex form to `Password`. The present lines then hash that hex string and write 0x10 followed by a different digest, which stands for a different password.

I want a second input next to the text: a `PasswordDigest` property of type `byte[]`. With it, the caller assigns the sixteen bytes 5F 4D CC 3B through CF 99, and the image receives 0x10 and precisely those bytes. The layout is untouched, because the length prefix and the copying loop keep working on `passBytes` whatever its source is.

I considered letting `Password` itself accept a digest, for example by recognising 32 hex characters. That would be ambiguous, since such a string is also a legal password, and it would alter what some callers get today. A boolean saying that the password is already hashed has a similar weakness: the string would change meaning depending on another property, and an encoding for the bytes would have to be agreed. A separate property with its own type says plainly what it holds.

Two inputs for one field raise the question of which one wins. If the digest simply had priority for as long as it was present, a caller who later assigned a new text password would see it silently ignored. I therefore let the most recent assignment decide: the `Password` setter drops any supplied digest, and assigning a digest takes over from the text. For existing callers the extra assignment in that setter has no effect, because the digest field is already null for them.

Assigning null to `PasswordDigest` needs a meaning as well. The natural one is that no digest is supplied any more, so the section goes back to hashing the text it still holds. I leave `m_Password` alone when a digest arrives, which makes this possible. The consequence is that `Password` may return a text that does not belong to the supplied digest, starting with the default `yyy`. The property comments should say so, because nobody would guess it from the name.

Length is the one thing about a digest that can be checked. An MD5 digest has sixteen bytes, and the comment in `WriteContent` relies on the prefix always being 16. Without a check, a twenty-byte array would produce a prefix of 0x14, and whatever reads the image probably expects sixteen. I prefer an `ArgumentException` in the setter over a failure during writing, because there the stack trace points to the code that supplied the wrong value. A refused assignment leaves the previous state as it was, since the check comes before the field is touched. An empty array is refused like any other wrong length, and only null clears.

Arrays are mutable, so keeping the caller's reference would let a reused buffer change the section after the length check and before writing. I copy on assignment, and the getter also hands out a copy. The getter returns null when nothing has been supplied, and does not compute a digest from the text. That way a caller can tell the two situations apart, and reading the property never depends on whether the text is usable.

Choosing between the two sources belongs in a small private method, so that `WriteContent` keeps reading as a sequence of fields. The method returns the supplied digest if there is one and otherwise does the same UTF-8 and MD5 computation as before. It is called at the point where the hash is computed now, so a null text password with no digest still fails at the same stage, inside `GetBytes`. With a digest supplied, the text is not consulted at all, and a null text does no harm.

As for the rest of the program, the deployment code constructs this section with custom-data version 2 and also obtains one by casting the result of a shared deploy routine. Neither the constructor nor any existing property signature changes, so both keep compiling. That code probably assigns `Password` as text, and in that case its output is the same byte for byte. The comment at the top of the file and the one in `WriteContent` describe the digest as coming from the password, so both need to mention the second source.

A test should pin down the equivalence first: one section given the text `password` and another given its digest must write identical content. Next come the ordering rules: text after digest uses the text, digest after text uses the digest, and null after a digest uses the retained text. Arrays of 0, 15 and 17 bytes should raise `ArgumentException` and leave an earlier digest in force. Finally, changing the source array after assignment, or the array returned by the getter, must not affect what is written.

@@ -2,8 +2,9 @@
  * Holds a slave address, a username, a password and a proxy id for a client driver section, and
  * writes them into the executable image. WriteContent emits these driver-specific fields first and
  * then hands off to the base ClientDriverSection, so the shared base data follows them in the
- * image. The password is never written as text; only its MD5 digest is stored. A proxy id field
- * appears only when the section's custom-data version is 2 or higher.
+ * image. The password is never written as text; only its MD5 digest is stored. That digest is
+ * computed from the password text, unless a ready-made digest has been supplied in its place. A
+ * proxy id field appears only when the section's custom-data version is 2 or higher.
  */
 using System;
 using RALROVO.Core.Platforms;
@@ -21,9 +22,22 @@
         byte m_SlaveAddress = 1;
         string m_Username = "xxx";
         string m_Password = "yyy";
+        /// <summary>
+        /// Length in bytes of an MD5 digest, the only length accepted for a supplied digest.
+        /// </summary>
+        const int PasswordDigestLength = 16;
+        /// <summary>
+        /// Ready-made digest to write, or null while the digest is computed from m_Password.
+        /// </summary>
+        byte[] m_PasswordDigest = null;
         string m_ProxyId = "";
 
 
+        /// <summary>
+        /// Password text from which the digest in the image is computed. Setting it discards a
+        /// digest supplied earlier through PasswordDigest. While such a digest is in force, the
+        /// text returned here is not the one that the image is written for.
+        /// </summary>
         public string Password
         {
             get
@@ -33,6 +47,38 @@
             set
             {
                 m_Password = value;
+                m_PasswordDigest = null;
+            }
+        }
+
+        /// <summary>
+        /// Ready-made MD5 digest of the UTF-8 password, for callers that do not have the text. It
+        /// is written unchanged instead of a digest computed from Password. Null means that none
+        /// is supplied, and setting null returns to the password text. The array is copied both
+        /// when it is set and when it is read.
+        /// </summary>
+        public byte[] PasswordDigest
+        {
+            get
+            {
+                if (null == m_PasswordDigest)
+                {
+                    return null;
+                }
+                return (byte[])m_PasswordDigest.Clone();
+            }
+            set
+            {
+                if (null == value)
+                {
+                    m_PasswordDigest = null;
+                    return;
+                }
+                if (value.Length != PasswordDigestLength)
+                {
+                    throw new ArgumentException("The password digest must be " + PasswordDigestLength + " bytes long.", "value");
+                }
+                m_PasswordDigest = (byte[])value.Clone();
             }
         }
 
@@ -92,10 +138,10 @@
             {
                 bw.Write(userBytes[i]);
             }
-            // Only the MD5 digest of the UTF-8 password goes into the image. Its length prefix is
-            // therefore always 16, and the plain password cannot be read back from the image.
-            var md5 = new MD5CryptoServiceProvider();
-            var passBytes = md5.ComputeHash(Encoding.UTF8.GetBytes(m_Password));
+            // Only an MD5 digest goes into the image, either the supplied one or one computed from
+            // the UTF-8 password. Its length prefix is therefore always 16, and the plain password
+            // cannot be read back from the image.
+            var passBytes = ResolvePasswordDigest();
             GenericBitConverter.WriteUInt8(Image.Endianness, (byte)passBytes.Length, bw);
             for (int i = 0; i < passBytes.Length; i++)
             {
@@ -123,6 +169,21 @@
             base.WriteContent(bw, uidMapper);
         }
 
+        /// <summary>
+        /// Returns the digest to write: the supplied one if there is one, otherwise the MD5 digest
+        /// of the UTF-8 password text. Without a supplied digest, a null password makes GetBytes
+        /// throw.
+        /// </summary>
+        private byte[] ResolvePasswordDigest()
+        {
+            if (null != m_PasswordDigest)
+            {
+                return m_PasswordDigest;
+            }
+            var md5 = new MD5CryptoServiceProvider();
+            return md5.ComputeHash(Encoding.UTF8.GetBytes(m_Password));
+        }
+
         public override DeviceAddress CreateDeviceAddress()
         {
             throw new NotImplementedException();
